The social pet panel works out its gift point figures by repeating the same long account and reward-cost expressions in every place that needs them. The rule for what counts as a gain is tangled into the code that shows the feedback message. Opening the panel and regaining focus also spell out the same steps separately, and the saved money calculation is one dense line. A change to any of these rules could easily miss a copy. Each rule should be stated once and read plainly, with everything the player sees staying exactly as it is.

The panel derives its gift point labels and bar from two numbers: the account's total and the cost of one reward. InitGiftPoint spells both out in full each time it uses them. The total, AccountManager.Instance.GiftPoint, appears three times in three statements, and CommonDefine.ContentsDefine.i32SpendGiftPointForReward appears four times. The remainder of one by the other is written twice, once for the label and once for the bar. The text and the bar agree only because the two copies happen to match.

The same total is read again in UpdatelastValue and twice more in FeedBackMsg. In FeedBackMsg the condition decides whether there was a gain, and the message argument then works out the gain again by subtraction. That is one idea expressed in two forms, a comparison and a difference, and both have to be kept in step by hand. The comment above it has to explain the rule because the code does not name it.

The entry points have a smaller version of the problem. OnIn and OnFocus have identical bodies: InitGiftPoint, then FeedBackMsg. If a third step is ever needed when the panel comes to the front, it has to be put in both, and forgetting one would leave the panel behaving differently depending on how the player came back to it.

My approach is to give each derived value a name. CurrentGiftPoint and GiftPointCost wrap the two inputs. GiftPointProgress is the remainder, GiftPointRewardCount is the quotient, and GiftPointGain is the rise since the last snapshot. InitGiftPoint then reads as three assignments from named values, and FeedBackMsg becomes a check on the gain followed by the message. The worked examples that now sit in method comments move to the values they describe.

I considered putting the total and the cost into locals inside InitGiftPoint. That would shorten the method, but FeedBackMsg and UpdatelastValue would still go to the account on their own, and the gain rule would still be buried in a condition. Properties cover all three methods. They are static because they depend only on singletons and on the static snapshot, and private because nothing outside the panel has a reason to use them.

I also don't want to store the derived values in fields. The total can change while the panel is away, which is the whole reason the snapshot exists, so a stored remainder would need its own refresh rule. Properties that compute on each read always reflect the current account, just as the expressions do today. The cost of a remainder and a division when the panel opens is not worth any extra state.

Take a total of 23 and a cost of 10. Today the first label gets 23 % 10, which is "3", the second gets 23 / 10, which is "2", and the bar gets (float)3 / 10, which is 0.3. With the named values, GiftPointProgress is 3, GiftPointRewardCount is 2, and the fill is (float)GiftPointProgress / GiftPointCost, again 0.3. The cast has to stay on the numerator; without it the integer division would give 0 and the bar would always be empty.

For the message, take a snapshot of 40 and a current total of 47. Today 40 >= 0 and 40 < 47 both hold, so the text is built with 7 and the animation plays. With the new code the gain is Mathf.Max(0, 47 - 40), also 7, and the method goes on to the same two calls. If the total falls from 47 to 40, the present comparison fails; the new gain is Mathf.Max(0, -7), which is 0, and the method returns early. An unchanged total also gives 0 and stays silent.

The case that needs care is the missing snapshot. The field starts at -1, and a plain subtraction against a total of 47 would announce a gain of 48 the first time the panel opens. GiftPointGain therefore returns 0 for any negative snapshot before it looks at the account, which is the exact complement of the present s_lastGiftPoint >= 0. A snapshot of 0 is a real one, so going from 0 to 5 still reports 5, as it does now.

For the entry points I prefer a small shared method, RefreshGiftPoint, that both OnIn and OnFocus call. Having OnIn call OnFocus directly would be shorter, but it would tie two lifecycle hooks together, and anything later placed in OnFocus would silently run on opening as well. The order inside the shared method stays display first, message second. InitGiftPoint and FeedBackMsg keep their names and their separate jobs.

GetSaveMoney has the same kind of density in one statement: a cap, a rate, a time and a truncating cast. I split it into the amount per unit, the number of whole units, and the capped product. With a time of 150 and a rate of 5, the present line truncates 2.5 to 2 and yields 10 if the maximum allows it; the split version computes 2, then 10, then applies the same cap. The cast still applies before the multiplication, so a partial unit still earns nothing.

Nothing changes for other code. Mainmenu holds the panel in a public field, and a lobby services test fetches it by type; neither depends on how the amounts are computed. The public fields and the method signatures stay as they are, so scene references should be unaffected. UpdatelastValue still records both the gift point total and the experience value; only the way it reads the total changes, through CurrentGiftPoint.

A test should pin down the visible results rather than the helpers. With 23 points and a cost of 10 the labels should read "3" and "2" and the fill should be 0.3. With no snapshot no message should appear, a rise from 40 to 47 should pass 7 to the message, and a drop or an equal total should leave it alone. The snapshot is static, so such tests have to reset it between cases or they will influence one another. Opening and regaining focus should both be exercised, since they are meant to behave the same.

@@ -33,6 +33,41 @@
     static int s_lastGiftPoint = -1;
     static int s_lastExpPoint = -1;
 
+    static int CurrentGiftPoint
+    {
+        get { return AccountManager.Instance.GiftPoint; }
+    }
+
+    static int GiftPointCost
+    {
+        get { return CommonDefine.ContentsDefine.i32SpendGiftPointForReward; }
+    }
+
+    /// <summary>
+    /// Points collected toward the next reward: 23 points with a cost of 10 give 3.
+    /// </summary>
+    static int GiftPointProgress
+    {
+        get { return CurrentGiftPoint % GiftPointCost; }
+    }
+
+    /// <summary>
+    /// Rewards already available: 23 points with a cost of 10 give 2.
+    /// </summary>
+    static int GiftPointRewardCount
+    {
+        get { return CurrentGiftPoint / GiftPointCost; }
+    }
+
+    /// <summary>
+    /// Points gained since the last snapshot: 40 then 47 gives 7. It is 0 until a snapshot exists
+    /// and 0 when the total has dropped.
+    /// </summary>
+    static int GiftPointGain
+    {
+        get { return s_lastGiftPoint < 0 ? 0 : Mathf.Max(0, CurrentGiftPoint - s_lastGiftPoint); }
+    }
+
     public GameObject btnSocialPetInfo;
     public GameObject touchTutorialObject;
 
@@ -59,8 +94,7 @@
 
     protected override void OnIn(bool isFirstCall)
     {
-        InitGiftPoint();
-        FeedBackMsg();
+        RefreshGiftPoint();
     }
 
     protected override void OnOut()
@@ -70,8 +104,7 @@
 
     protected override void OnFocus()
     {
-        InitGiftPoint();
-        FeedBackMsg();        
+        RefreshGiftPoint();
     }
 
     protected override void OnLostFocus()
@@ -79,39 +112,48 @@
         UpdatelastValue();
     }
 
+    // Shared by opening the panel and regaining focus.
+    void RefreshGiftPoint()
+    {
+        InitGiftPoint();
+        FeedBackMsg();
+    }
+
     // 기가포인트 갱신.
     void InitGiftPoint()
     {
-        // The remainder is progress toward the next reward and the quotient is how many rewards
-        // are available: 23 points with a cost of 10 show "3" and "2" and fill the bar to 0.3.
-        labelGiftPoint.text = (AccountManager.Instance.GiftPoint % CommonDefine.ContentsDefine.i32SpendGiftPointForReward).ToString();
-        labelGiftPointMaxCount.text = (AccountManager.Instance.GiftPoint / CommonDefine.ContentsDefine.i32SpendGiftPointForReward).ToString();
-        spriteGiftPoint.fillAmount = (float)(AccountManager.Instance.GiftPoint % CommonDefine.ContentsDefine.i32SpendGiftPointForReward) / CommonDefine.ContentsDefine.i32SpendGiftPointForReward;
+        // 23 points with a cost of 10 show "3" and "2" and fill the bar to 0.3.
+        labelGiftPoint.text = GiftPointProgress.ToString();
+        labelGiftPointMaxCount.text = GiftPointRewardCount.ToString();
+        spriteGiftPoint.fillAmount = (float)GiftPointProgress / GiftPointCost;
     }
 
     void UpdatelastValue()
     {
-        s_lastGiftPoint = AccountManager.Instance.GiftPoint;
+        s_lastGiftPoint = CurrentGiftPoint;
         s_lastExpPoint = SocialPetInfoManager.Instance.GetSocialPetExp();
     }
 
     void FeedBackMsg()
     {
-        // Nothing is shown until a snapshot exists, and only a rise counts: 40 then 47 reports a
-        // gain of 7, while a drop shows nothing.
-        if (s_lastGiftPoint >= 0 && s_lastGiftPoint < AccountManager.Instance.GiftPoint)
+        // Only a rise is reported.
+        int gain = GiftPointGain;
+        if (gain == 0)
         {
-            labelSocialFeedBack.text = GalleTec.Localization.GetString("Original", "SocialPet_FeedBackMessage_Gift", AccountManager.Instance.GiftPoint - s_lastGiftPoint);
-            feedbackAnimationObject.PlayAnimation();
+            return;
         }
+
+        labelSocialFeedBack.text = GalleTec.Localization.GetString("Original", "SocialPet_FeedBackMessage_Gift", gain);
+        feedbackAnimationObject.PlayAnimation();
     }
 
     int GetSaveMoney()
     {
         // Whole units of 60 in SavedGameMoneyTime times the per-unit amount, capped at the
         // maximum: 150 gives 2 units, so a rate of 5 yields 10.
-        int saveMoney = Mathf.Min(CommonDefine.ContentsDefine.i32GainSaveGameMoneyMax, SocialPetInfoManager.Instance.GetSocialPetSaveGameMoney() * (int)(AccountManager.Instance.SavedGameMoneyTime / 60.0f));
-        return saveMoney;
+        int moneyPerUnit = SocialPetInfoManager.Instance.GetSocialPetSaveGameMoney();
+        int savedUnits = (int)(AccountManager.Instance.SavedGameMoneyTime / 60.0f);
+        return Mathf.Min(CommonDefine.ContentsDefine.i32GainSaveGameMoneyMax, moneyPerUnit * savedUnits);
     }
 
     void OnClickFunction(GameObject btn)
